Every arrow leaves the bow with the same launchForce, however far the finger is pulled back. A quick flick and a long, deliberate draw give identical shots, which makes "pulling back" purely cosmetic. I want an optional draw-strength mode with three parts. The arrow's force should grow with the distance between the finger and the arrow, up to a full-draw distance. A release with too little draw should be able to fire nothing. A sound should mark the moment the bow is fully drawn. With the mode off, shots must behave exactly as they do now.

Today the touch handling works in three steps. On OnBegan the bow jumps next to the finger, at iBeganPos minus 0.3 units along the head-to-finger direction. On OnMoved it turns toward the finger and, once both timers have run out, auto-fires. On OnEnded it fires one arrow if coolDownTimer is at or below zero. Whatever triggered the shot, the fire block ends up calling CreateWeapon with the same launchForce field. The arrow's direction depends on the finger, since it goes from the finger through the bow, but its strength never does.

The cause is plain: launchForce is passed straight through and nothing measures the draw. The draw is easy to measure, though. After OnBegan the bow does not move any more, because OnMoved only rotates it. So the XY distance between the finger and the arrow's spot on the bow grows as the player pulls back. At the start of a touch that distance is about 0.3 units from theTransform, or whatever offset arrowTransform adds.

I want the draw distance to be a single, reusable measure. The fire block already picks the arrow position with an inline choice between arrowTransform and theTransform. I'll move that choice into a small virtual GetArrowPosition. Then GetDrawDistance subtracts the finger position from it, zeroes z and returns the magnitude. Zeroing z matters because the finger position from input and the bow's z, either BOSS_Z_OFFSET or -0.48f, differ. I don't want depth to count as draw. GetDrawForce turns that distance into a force. It divides by fullDrawDistance, clamps the result to 0..1, and lerps between minDrawForceRatio and 1 times launchForce.

I considered scaling the force inside the LaunchWeapon override, since it already receives iLaunchForce. But that override has no finger position, and it exists for the slow-arrow timing. Feeding the scaled force into CreateWeapon keeps the draw logic next to the finger data. It also means the force probably reaches LaunchWeapon already scaled, so the slow-arrow path keeps working unchanged. Another option was to track the largest draw seen during the touch. But the player can ease off before letting go, and the force should reflect the draw at the moment of release. So I measure at fire time.

The mode is opt-in through scaleForceWithDraw, which defaults to false. With it off, GetDrawForce returns launchForce untouched, so existing scenes and the slingshot subclass fire exactly as before. The subclass inherits all of this because it only overrides RotateBow and LoadBow. A non-positive fullDrawDistance also falls back to launchForce, which avoids a division by zero.

Here is an example with scaleForceWithDraw on, fullDrawDistance 1.5 and minDrawForceRatio 0.4. A release with the finger 0.3 units from the arrow gives a ratio of 0.2. The force is then launchForce times (0.4 + 0.6 × 0.2), which is 0.52 × launchForce. A release 1.5 units away or further gives the full launchForce. Under the present lines both releases fire at launchForce.

The second part is a minimum draw for releases, minDrawToFireOnRelease. I put it in the OnEnded condition next to coolDownTimer <= 0, not inside the fire block. That way a release that is too short neither fires nor starts coolDownClick. The bow keeps its arrow loaded and no LoadBow gets scheduled. The bow still moves to GHConst.POS_OFF_SCREEN at the end, as it does now. The default is 0, and any distance is at least 0, so every release that fires today still fires.

I apply the minimum to releases only, not to auto-fire. Auto-fire needs the finger held past coolDownInitialAutoFire, which is already a deliberate action. The release check is aimed at flicks that never really draw the bow. One edge case is an OnEnded that arrives without a matching OnBegan. Then the bow is probably still off screen, the measured distance is huge and the release fires as it would today. I accept that rather than add special cases.

The third part is feedback. Without a cue, the player has no way to tell when more pulling stops helping. In OnMoved, when the mode is on and the draw first reaches fullDrawDistance, fullDrawSound plays once through SoundManager.instance.PlaySound at the bow's position. That is the same call LoadBow already makes. I check the clip for null because this clip is new and optional. Each OnBegan resets the fullDrawReached flag, so each touch can trigger the cue once. I don't reset it after an auto-fired arrow. The finger stays pulled back, and a reset would replay the sound on the very next move.

The fields go with the other public settings, each with a short summary, and the flag goes with the protected state. The class summary gains a sentence about the optional draw strength, the minimum release draw and the full-draw sound. Without it, the summary would describe fire strength as a function of nothing but the timers.

In the fire block, fingerPosition already takes the arrow's z before I measure it. That makes no difference now that GetDrawDistance zeroes z, but it keeps the block readable. The arrow spawn position and direction arguments to CreateWeapon stay the same. Only the force argument changes, from launchForce to the computed drawForce.

A test should pin down several things. With the mode off, auto-fire and release both fire at launchForce at any draw. With it on, the lerp endpoints hold: zero draw gives minDrawForceRatio × launchForce, and a draw at or beyond fullDrawDistance gives exactly launchForce. A release shorter than minDrawToFireOnRelease fires nothing and leaves coolDownTimer unchanged. The full-draw sound plays once per touch, even across auto-fired arrows.

Last, GetArrowPosition is virtual, so a subclass whose arrow sits somewhere else can override it. Both the force measurement and the spawn position will then follow.

@@ -5,6 +5,8 @@
 /// back aims it, holding fires arrows after coolDownInitialAutoFire and a release fires one; each
 /// arrow flies from the finger through the bow. The bow reloads loadingTime before the cooldown
 /// ends, and now and then a loaded arrow is a slow one, shown in slow motion.
+/// Optionally the arrow's force grows with how far the finger is drawn back from the arrow, a
+/// release that is barely drawn fires nothing, and a sound marks the moment of full draw.
 /// </summary>
 public class BowAndArrowWeaponManager : WeaponManager
 {
@@ -14,9 +16,20 @@
 	public float loadingTime = 0.375f;
 	public bool bowInFrontOfBoss = true;
 	public float slowArrowChance = 0.1f;
+	/// <summary>When true, the launch force grows with how far the finger is pulled back from the arrow.</summary>
+	public bool scaleForceWithDraw = false;
+	/// <summary>Finger-to-arrow distance at which the bow is fully drawn and fires at launchForce.</summary>
+	public float fullDrawDistance = 1.5f;
+	/// <summary>Fraction of launchForce an arrow gets with no draw at all.</summary>
+	public float minDrawForceRatio = 0.4f;
+	/// <summary>A release closer than this to the arrow fires nothing; 0 lets every release fire.</summary>
+	public float minDrawToFireOnRelease = 0f;
+	/// <summary>Played once per touch when the bow reaches full draw.</summary>
+	public AudioClip fullDrawSound;
 	
 	protected BossScript boss = null;
 	protected bool slowNextArrow = false;
+	protected bool fullDrawReached = false;
 	
 	protected override void Start()
 	{
@@ -47,10 +60,20 @@
 			theTransform.position = newLocation;
 			
 			initialAutoFireTimer = coolDownInitialAutoFire;
+			fullDrawReached = false;
 		}
 		else if(iTouchType == TouchType.OnMoved)
 		{
 			RotateBow(Vector3.Scale(iEndedPos - theTransform.position, new Vector3(1, 1, 0)));
+			
+			if(scaleForceWithDraw && !fullDrawReached && fullDrawDistance > 0f && GetDrawDistance(iEndedPos) >= fullDrawDistance)
+			{
+				fullDrawReached = true;
+				if(fullDrawSound != null)
+				{
+					SoundManager.instance.PlaySound(fullDrawSound, theTransform.position);
+				}
+			}
 			
 			if(initialAutoFireTimer <= 0 && coolDownTimer <= 0)
 			{
@@ -60,7 +83,7 @@
 		}
 		else if(iTouchType == TouchType.OnEnded)
 		{
-			if(coolDownTimer <= 0)
+			if(coolDownTimer <= 0 && GetDrawDistance(iEndedPos) >= minDrawToFireOnRelease)
 			{
 				fireArrow = true;
 				coolDownTimer = coolDownClick[GetWeaponLevel()];
@@ -69,11 +92,13 @@
 		
 		if(fireArrow)
 		{
-			Vector3 arrowPosition = (arrowTransform != null) ? arrowTransform.position : theTransform.position;
+			Vector3 arrowPosition = GetArrowPosition();
 			// The arrow starts on the bow and is launched along finger -> bow.
 			Vector3 fingerPosition = iEndedPos;
 			fingerPosition.z = arrowPosition.z;
-			WeaponScript weaponScript = CreateWeapon(iTouchedGO, fingerPosition, arrowPosition, launchForce, iTouchType);
+			// The force follows the draw at the moment of firing (launchForce when draw scaling is off).
+			float drawForce = GetDrawForce(GetDrawDistance(fingerPosition));
+			WeaponScript weaponScript = CreateWeapon(iTouchedGO, fingerPosition, arrowPosition, drawForce, iTouchType);
 			if(weaponScript != null)
 			{
 				if(loadedArrow != null)
@@ -113,6 +138,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Where the arrow sits on the bow: arrowTransform if set, otherwise the bow itself.
+	/// </summary>
+	protected virtual Vector3 GetArrowPosition()
+	{
+		return (arrowTransform != null) ? arrowTransform.position : theTransform.position;
+	}
+	
+	/// <summary>
+	/// How far the finger is drawn back from the arrow, measured in the screen plane only.
+	/// </summary>
+	protected float GetDrawDistance(Vector3 iFingerPos)
+	{
+		Vector3 draw = GetArrowPosition() - iFingerPos;
+		draw.z = 0;
+		return draw.magnitude;
+	}
+	
+	/// <summary>
+	/// The launch force for a given draw: from minDrawForceRatio * launchForce with no draw up to
+	/// launchForce at fullDrawDistance or beyond. Plain launchForce when draw scaling is off.
+	/// </summary>
+	protected float GetDrawForce(float iDrawDistance)
+	{
+		if(!scaleForceWithDraw || fullDrawDistance <= 0f)
+		{
+			return launchForce;
+		}
+		float drawRatio = Mathf.Clamp01(iDrawDistance / fullDrawDistance);
+		return launchForce * Mathf.Lerp(minDrawForceRatio, 1f, drawRatio);
+	}
+	
 	protected virtual void LoadBow()
 	{
 		if(loadedArrow != null)
